Downloading a unit's configuration files gives a caller almost nothing to show while it runs: the status goes to receiving once local.ini is in, and then nothing changes until everything is finished. With a large backup.nbt on a slow link, a user cannot tell a working download from a stuck one. Let callers of both the blocking and the asynchronous download optionally follow it: which file is being fetched, its place among all the files, bytes received against its size, and an overall percentage. Existing calls must keep working exactly as they do today.

The download of the configuration files is a fixed sequence: local.ini, then sensors, clocks, cards, lics and users, then description.ini and finally backup.nbt. The only thing a caller can watch during it is statusInfo. It is set to Recieving right after local.ini arrives, and nothing in the sequence touches it again. The asynchronous form adds Connecting at the start and Disconnected at the end.

That is coarse precisely where the wait is likely to be longest. The ini files are probably small, while backup.nbt comes last and is probably the big one. From the moment local.ini is in until the last byte of backup.nbt, the state has one value, so a window that shows it looks the same for a healthy transfer and a stalled one.

The information already exists one layer down. ScpClient raises a Downloading event as it copies data, and its arguments carry the file size and the bytes downloaded so far. GetFileFromCentral calls client.Download without listening to that event, so the figures are lost. The need is to carry them out to the caller, together with what only this code knows: which of the files is on its way and how many there are.

I could add more values to the state on statusInfo, but that type lives elsewhere and describes the connection, not the amount of data moved. Handing out the ScpClient event itself is another route, since callers can already obtain the client, but then each of them has to work out the file order and subscribe and unsubscribe at the right moments. An IProgress parameter fits better: it is the standard .NET shape for this, and a caller on a UI thread can pass a Progress object that brings the reports back to that thread.

Plain strings as progress values would be the smallest option, but a progress bar would have to parse them. I prefer a small immutable class, NbtFileProgress, with FileName, FileNumber, FileCount, BytesReceived, FileSize and a computed Percentage. A caller can bind the percentage to a bar and build its own label from the rest, in whatever language its interface uses.

The two-argument methods have to remain as they are. The reverse tunnel manager calls both GetNbtFileFromCentral and GetNbtFileFromCentralAsync with a directory and a status object, and an interface probably requires those exact signatures, so an optional third parameter on them would not be safe. Each therefore keeps its signature and forwards to a three-argument overload with null for the reporter. Null means that no handler is attached and nothing is reported, so the sequence, the flags and the exceptions are the same as now.

The subscription belongs in GetFileFromCentral, around a single file. The handler then captures the right name and number without a mutable counter, and it lives exactly as long as that download. It has to come off in a finally block, because the client probably outlives the call, and an optional file that is missing leaves through the catch. A leftover handler would report every later download under an old name. In the null case the finally removes a null handler, which does nothing.

Optional files need some thought, because a missing one transfers no data and would simply be skipped in the reports. I announce every attempt before it starts, with zero bytes and zero size, so the label and the percentage move on even when sensors.ini does not exist. The same announcement covers the pause before the first data of a file arrives. A FileSize of zero therefore means that the size is not known yet or that the file is empty, and Percentage must not divide by it.

For the overall figure I give each file an equal share. A share by size would be more honest, but the sizes are known only as each transfer begins, and asking for them up front would cost extra commands on the unit. With eight files, the announcement of clocks.ini, the third, gives 2 * 100 / 8, which is 25. When backup.nbt has received 1,000,000 of 4,000,000 bytes, the value is 7.25 * 100 / 8, truncated to 90. Under the present lines a caller sees Recieving at both of those moments and nothing else.

description.ini and backup.nbt each have two locations, tried in order. Both attempts carry the same file number, 7 and 8, because to the caller they are one file. If the first location fails part way, the second starts from zero bytes, so the percentage can step back inside that file's share. I accept that, since the data really is being fetched again. The count of eight goes into a constant beside the remote paths, with a note that the two locations count once.

The percentage is no signal of completion. If backup.nbt exists in neither location, the download still ends without an error, and the last report is the announcement of file 8, at 87. The returned task, or the return of the blocking method, remains the only proof that the work is done. A forced closing report of 100 would name a file that was never received, so I leave it out.

Reports are made synchronously on the thread that performs the download, which in the asynchronous form is a pool thread. A Progress object created on a UI thread handles the switch. A hand-written reporter that blocks slows the transfer, and one that throws looks like a failed download; for the first location of description.ini or backup.nbt, that even triggers the fallback. I do not swallow such exceptions, because hiding a broken reporter helps nobody, but it is a reason to keep reporters light. Reports come as often as the library raises its event, and I add no throttling.

One limit remains. The event belongs to the client, not to a single download, so if another thread downloads something else over the same client at that moment, its bytes are reported under the current file. Whether callers ever overlap like that still has to be checked. Running other downloads beside this one is probably unusual, and the effect would be a wrong figure on screen, never a wrong file on disk.

A test can pin down the arithmetic without a unit: file 1 of 8 with no size gives 0, file 3 gives 25, file 8 with a quarter received gives 90, and file 8 complete gives 100. Against a real or simulated server I would check that a missing sensors.ini still produces an announcement with number 2, that backup.nbt found only at its second location is announced twice with number 8, and that a second download on the same client does not report twice per step. A call with two arguments should produce the same local files and the same states as before.

@@ -128,6 +128,12 @@
         private const string remoteBackupNbtSecondPath = "/data/prosoft/backup.nbt";
 
         /// <summary>
+        /// Number of files GetNbtFileFromCentral fetches. The description and backup files count
+        /// once each, whichever location they come from.
+        /// </summary>
+        private const int nbtFileCount = 8;
+
+        /// <summary>
         /// Local names begin with a backslash and are appended straight to the caller's directory,
         /// so that directory is expected without a trailing separator.
         /// </summary>
@@ -429,6 +435,15 @@
         /// </summary>
         public Task GetNbtFileFromCentralAsync(string localDir, CentralConnectionStatusInfo statusInfo)
         {
+            return GetNbtFileFromCentralAsync(localDir, statusInfo, null);
+        }
+
+        /// <summary>
+        /// Same download, with each step handed to progressReporter on the pool thread that does
+        /// the work. A null reporter turns reporting off.
+        /// </summary>
+        public Task GetNbtFileFromCentralAsync(string localDir, CentralConnectionStatusInfo statusInfo, IProgress<NbtFileProgress> progressReporter)
+        {
             return Task.Factory.StartNew(() =>
             {
                 statusInfo.CurrentState = State.Connecting;
@@ -436,7 +451,7 @@
                 // unchanged.
                 var client = GetSshClient(new CentralConnectionStatusInfo());
                 client.RunCommand(@"sudo chmod -R 777 /data");
-                GetNbtFileFromCentral(localDir, statusInfo);
+                GetNbtFileFromCentral(localDir, statusInfo, progressReporter);
                 statusInfo.CurrentState = State.Disconnected;
             }, CancellationToken.None, TaskCreationOptions.None, TaskScheduler.Default);
         }
@@ -448,28 +463,38 @@
         /// </summary>
         public void GetNbtFileFromCentral(string localDir, CentralConnectionStatusInfo statusInfo)
         {
+            GetNbtFileFromCentral(localDir, statusInfo, null);
+        }
+
+        /// <summary>
+        /// Same download, with each step handed to progressReporter on the calling thread. A null
+        /// reporter turns reporting off. The last report can stay below 100 percent when backup.nbt
+        /// is missing, so only the return of this method means that the download is done.
+        /// </summary>
+        public void GetNbtFileFromCentral(string localDir, CentralConnectionStatusInfo statusInfo, IProgress<NbtFileProgress> progressReporter)
+        {
             var client = GetScpClient(statusInfo);
             // local.ini is required: if it is missing, the method throws and nothing else is
             // fetched.
-            GetFileFromCentral(remoteLocalIniPath, client, $@"{localDir}{localLocalIniPath}", true);
+            GetFileFromCentral(remoteLocalIniPath, client, $@"{localDir}{localLocalIniPath}", progressReporter, 1, true);
             statusInfo.CurrentState = State.Recieving;
             // These five files are optional. A missing one is skipped, and because the local file
             // is deleted before each download, any older local copy is gone as well.
-            GetFileFromCentral(remoteSensorPath, client, $@"{localDir}{localSensorPath}", false);
-            GetFileFromCentral(remoteClocksPath, client, $@"{localDir}{localClocksPath}", false);
-            GetFileFromCentral(remoteCardsPath, client, $@"{localDir}{localCardsPath}", false);
-            GetFileFromCentral(remotelicsPath, client, $@"{localDir}{locallicsPath}", false);
-            GetFileFromCentral(remoteUserPath, client, $@"{localDir}{localUserPath}", false);
+            GetFileFromCentral(remoteSensorPath, client, $@"{localDir}{localSensorPath}", progressReporter, 2, false);
+            GetFileFromCentral(remoteClocksPath, client, $@"{localDir}{localClocksPath}", progressReporter, 3, false);
+            GetFileFromCentral(remoteCardsPath, client, $@"{localDir}{localCardsPath}", progressReporter, 4, false);
+            GetFileFromCentral(remotelicsPath, client, $@"{localDir}{locallicsPath}", progressReporter, 5, false);
+            GetFileFromCentral(remoteUserPath, client, $@"{localDir}{localUserPath}", progressReporter, 6, false);
             try
             {
                 // Any exception at the first location, not only a missing file, switches to the
                 // second. The second call uses the default flag, so a file missing there too
                 // throws.
-                GetFileFromCentral(remoteDiscriptionFirstPath, client, $@"{localDir}{localDiscriptionPath}", true);
+                GetFileFromCentral(remoteDiscriptionFirstPath, client, $@"{localDir}{localDiscriptionPath}", progressReporter, 7, true);
             }
             catch (Exception)
             {
-                GetFileFromCentral(remoteDiscriptionSecondPath, client, $@"{localDir}{localDiscriptionPath}");
+                GetFileFromCentral(remoteDiscriptionSecondPath, client, $@"{localDir}{localDiscriptionPath}", progressReporter, 7);
             }
 
 
@@ -478,11 +503,11 @@
                 // A missing file at the first location falls through to the second, which tolerates
                 // a missing file, so when neither exists the download ends without a backup.nbt and
                 // without an error.
-                GetFileFromCentral(remoteBackupNbtFirstPath, client, $@"{localDir}{localBackUpPath}", true);
+                GetFileFromCentral(remoteBackupNbtFirstPath, client, $@"{localDir}{localBackUpPath}", progressReporter, nbtFileCount, true);
             }
             catch (Exception)
             {
-                GetFileFromCentral(remoteBackupNbtSecondPath, client, $@"{localDir}{localBackUpPath}", false);
+                GetFileFromCentral(remoteBackupNbtSecondPath, client, $@"{localDir}{localBackUpPath}", progressReporter, nbtFileCount, false);
             }
         }
 
@@ -491,8 +516,19 @@
         /// only when thowNoSuchFile is false. Every other ScpException is rethrown, and errors of
         /// other types, such as those from File.Delete, are not caught here.
         /// </summary>
-        private void GetFileFromCentral(string fromLocation, ScpClient client, string toLocation, bool thowNoSuchFile = true)
-        {
+        private void GetFileFromCentral(string fromLocation, ScpClient client, string toLocation, IProgress<NbtFileProgress> progressReporter, int fileNumber, bool thowNoSuchFile = true)
+        {
+            EventHandler<ScpDownloadEventArgs> downloading = null;
+            if (progressReporter != null)
+            {
+                var fileName = Path.GetFileName(fromLocation);
+                // The file is announced before any data arrives, so a missing optional file still
+                // moves the progress on.
+                progressReporter.Report(new NbtFileProgress(fileName, fileNumber, nbtFileCount, 0, 0));
+                downloading = (sender, e) => progressReporter.Report(new NbtFileProgress(fileName, fileNumber, nbtFileCount, e.Downloaded, e.Size));
+                client.Downloading += downloading;
+            }
+
             try
             {
                 // The download writes over a file already there without cutting it to the new length, so a longer one
@@ -504,6 +540,12 @@
             {
                 if (!ex.Message.Contains("No such file or directory")) throw;
                 if (thowNoSuchFile) throw;
+            }
+            finally
+            {
+                // The client is reused, so the handler may not outlive this file. Without a
+                // reporter it is null, and removing null does nothing.
+                client.Downloading -= downloading;
             }
         }
 
@@ -766,5 +808,49 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
     }
+
+    /// <summary>
+    /// One step in the download of the configuration files, as handed to a progress reporter.
+    /// </summary>
+    public sealed class NbtFileProgress
+    {
+        public string FileName { get; }
+
+        /// <summary>
+        /// Position of the file in the fixed download order, starting at 1.
+        /// </summary>
+        public int FileNumber { get; }
+
+        public int FileCount { get; }
+
+        public long BytesReceived { get; }
+
+        /// <summary>
+        /// Zero while the size is not known yet, and for an empty file.
+        /// </summary>
+        public long FileSize { get; }
+
+        /// <summary>
+        /// Overall progress from 0 to 100, in which every file has an equal share whatever its
+        /// size; for example, a quarter of file 8 of 8 gives 90.
+        /// </summary>
+        public int Percentage
+        {
+            get
+            {
+                double receivedPart = FileSize > 0 ? (double)BytesReceived / FileSize : 0;
+                return (int)((FileNumber - 1 + receivedPart) * 100 / FileCount);
+            }
+        }
+
+        public NbtFileProgress(string fileName, int fileNumber, int fileCount, long bytesReceived, long fileSize)
+        {
+            FileName = fileName;
+            FileNumber = fileNumber;
+            FileCount = fileCount;
+            BytesReceived = bytesReceived;
+            FileSize = fileSize;
+        }
+    }
     #endregion
 }
